AdjustLevels is harder to follow than the linear spread it performs. For every patch it walks all entries only to learn how many steps there are, the last entry's level and an index that always ends at 0. It then repeats the same long lookup throughout. Make this direct and readable. Levels and locked flags must come out as today, except that a last level of exactly float.MaxValue should count as a real level.

For each patch, the code sets div to -1, z to float.MaxValue and last to 0, then runs a reverse loop over Model.ModelData.EdgesByLayer[n_patch]. That loop looks like a search, but all three results are known without it. div goes up once per entry and ends at the count minus one. z is taken from the first entry visited, which is the last in the list, and last ends at index 0. A reader has to simulate the loop to see this, and the existing comment has to spell it out. The spreading loop then fetches the same collection and counts it again on every pass.

I want to hold the patch's entries in one local, edges, and compute div directly as edges.Count() - 1. Since div is also the index of the last entry, z becomes edges[div].Y, and the spread can start at div and use div - j as its step number. The flag goes straight to edges[0]. I read z next to delta, inside the branch that needs it, so a patch without an applied constraint no longer computes it. Moving the arithmetic into a helper is another option, but with a single user it would only push a few lines elsewhere. The constraint loop and its break stay as they are, because they decide which constraint wins.

Take four entries with Y values 7, 9, 8 and 10 and a target of 4. Today the walk ends with div = 3, z = 10 and last = 0, delta is 2, and indices 3 down to 0 receive 10, 8, 6 and 4. With the direct form, div is 3, edges[3].Y is 10, delta is again 2 and the same four levels are written. For a single entry at 5 with a target of 2, div is 0 both ways, the conditional gives a delta of 0, and the level stays at 5.

Two edge cases need thought. An empty patch already fails today, when index 0 is accessed to set IsLocked. It will still fail, either there or at edges[-1] if a constraint applies, probably with the same exception type for a list or an array. The other is the sentinel: if the last Y is exactly float.MaxValue, the present test treats z as unset and moves on to the next entry, whereas reading edges[div].Y takes the value as it stands. I don't expect such a coordinate in practice, and treating it as real is the more honest reading.

Keeping the collection in a local assumes that EdgesByLayer returns the same entries on each access within a patch, which is probably so but worth checking. BackgroundJobs sets Model and calls AdjustLevels without arguments, so it needs no change. A test should pin down the four-entry spread, the single-entry patch, a patch with no applicable constraint that keeps its levels, and IsLocked being set on index 0 in each of them.

@@ -83,27 +83,13 @@
         // TOP level uniformization
         //
         /////////////////////////////////////////////
-        int n_patch, i, last;
-        float z;
-        int div;
+        // Visits each of the Height patches in turn.
+        for (int n_patch = 0; n_patch < Model.ModelData.Height; n_patch++)
+        {
+            var edges = Model.ModelData.EdgesByLayer[n_patch];
 
-        // Visits each of the Height patches in turn.
-        for (n_patch = 0; n_patch < Model.ModelData.Height; n_patch++)
-        {
-            div = -1;
-            z = float.MaxValue;
-            last = 0;
-
-            // Walks from the end of the list, so z takes the Y of the last entry and last ends
-            // at index 0. div ends at Count - 1, the number of steps between entries.
-            for (i = Model.ModelData.EdgesByLayer[n_patch].Count() - 1; i >= 0; i--)
-            {
-                div++;
-                if (z == float.MaxValue)
-                    z = Model.ModelData.EdgesByLayer[n_patch][i].Y;
-
-                last = i;
-            }
+            // div is the number of steps between entries and also the index of the last entry.
+            int div = edges.Count() - 1;
 
             foreach (Constraint r in constraints)
             {
@@ -113,15 +99,16 @@
                 {
                     // Example: z = 10, target Y = 4 and four entries (div = 3) give delta = 2, so
                     // the levels become 10, 8, 6 and 4 going from the last entry to the first.
+                    float z = edges[div].Y;
                     float delta = div > 0 ? (z - r.Point.Y) / div : 0f;
-                    for (int j = Model.ModelData.EdgesByLayer[n_patch].Count() - 1; j >= 0; j--)
-                        Model.ModelData.EdgesByLayer[n_patch][j].Y = z - delta * (Model.ModelData.EdgesByLayer[n_patch].Count() - 1 - j);
+                    for (int j = div; j >= 0; j--)
+                        edges[j].Y = z - delta * (div - j);
                     break;
                 }
             }
 
             // The entry at index 0 is flagged whether or not a constraint was applied.
-            Model.ModelData.EdgesByLayer[n_patch][last].IsLocked = true;
+            edges[0].IsLocked = true;
         }
 
         // Centroids depend on the levels, so they are recomputed after every patch has been
